After an analysis the scan result offers a single total and a flat list of files. Nothing says how much each cleaning area (temporary files, a browser cache, crash dumps, and so on) contributes, or where the unreadable or skipped items came from. The main window and the report therefore cannot show a breakdown or point at the area that needs attention. The scan result should give, for every target it covers and in its own order, the number of files, the bytes, and the issues that belong to it. Targets with nothing to clean should be included.

ScanResult holds what an analysis produced: the list of Targets, the flat list of Candidates, the Issues, and a few counters such as TotalBytes, VisitedFiles, PreservedFiles and SkippedItems. Each CleanupCandidate carries the TargetId of the target that selected it and its Size. A CleanupIssue carries only a Path and a Reason. The data needed for a per-target breakdown is all there, but the type offers no way to get one, so every consumer would have to regroup the candidates itself.

The main window probably shows one amount at a time. The failure path sets the amount to a dash, and the report writes one line of deleted files and bytes. A user who sees a large estimate has no way to learn that most of it is, for example, a kernel memory dump rather than browser caches. The same gap applies to issues. A flat list of paths does not say which cleaning area had trouble.

I want ScanResult to answer that question once, in one place, with rules that match how the engine itself identifies a target. Candidates should be grouped by their TargetId, because that is the field the engine stamps on them and the one IsSameSnapshot compares. Path alone is not enough, since targets can share folders or lie inside one another. Issues have no TargetId, so they have to be attributed by path.

The result is a new public class CleanupTargetSummary with TargetId, Label, Category, Files, Bytes and Issues, plus a method SummarizeByTarget on ScanResult that returns a list of them. I considered a dictionary keyed by id, but the order of Targets is the order the user sees in the options and probably in the engine's traversal. A list in that order is what a display or a report wants, and it keeps targets with zero files visible. That matters because "nothing to clean here" is useful information and not an absence.

I also considered a second grouping by CleanupCategory. Several targets share a category, the browser caches for instance, but CleanupOptions exposes categories only as flags and there is no category label in this file. A merged row would have to borrow one target's label, which would misname the others. The per-target summary is the honest unit, and a caller can still fold rows by Category itself if it wants.

Attributing issues needs a rule for nested folders. IsFlatCategory's comment says "crash-kernel" is the Windows folder itself, so any other target under the Windows folder also lies inside that target's path. If an issue were given to the first target whose folder holds it, everything under the Windows folder could land on the crash dump row. I add CleanupPolicy.FindOwningTarget, which keeps the target with the longest Path among those for which IsAtOrBelow holds. Because IsAtOrBelow compares whole segments and requires canonical paths, a longer matching path is always a deeper folder. An issue whose Path is null or not canonical belongs to no target and is not counted, which matches how IsEligible already refuses such paths. When two targets have the same folder, the first one listed wins, since the comparison is strictly greater.

The method walks Targets once to build the rows. It skips null targets, targets without an Id, and a repeated Id, so a duplicate cannot split one id's candidates over two rows. It keeps the accepted targets in their own list. The issue lookup runs only over those accepted targets, so the owner it finds always has a row. Candidates are then added to the row named by their TargetId with an ordinal comparison, the same comparison IsSameSnapshot uses. A candidate whose TargetId names no listed target is left out of every row. I state this in the doc comment so nobody expects the rows to add up to the candidate count in every case.

Take an example. The Targets are "temp" at C:\Users\u\AppData\Local\Temp, "crash-kernel" at C:\Windows, and "crash-mini" at C:\Windows\Minidump. The Candidates are two temp files of 1000 and 500 bytes and one crash-kernel MEMORY.DMP of 2000000 bytes. There is one issue at C:\Windows\Minidump\a.dmp. Today the only summary a caller has is whatever TotalBytes holds, plus three loose candidates. With the new method the rows come back in target order. The temp row has 2 files, 1500 bytes and 0 issues. The crash-kernel row has 1 file, 2000000 bytes and 0 issues. The crash-mini row has 0 files, 0 bytes and 1 issue. The issue is at or below both C:\Windows and C:\Windows\Minidump, and the longer path wins.

A second case is an issue at C:\Temp2\x when a target sits at C:\Temp. IsAtOrBelow adds a backslash to the parent before the prefix test, so it does not treat C:\Temp2\x as below C:\Temp, and the issue is attributed to nothing. That is right, because no target of this scan owns that file.

The sums are computed from the candidates, not read from TotalBytes. The engine sets that counter, and I would rather not assume it always equals the sum of candidate sizes, for example when LimitReached stops a scan partway. The method creates new summary objects on every call and changes nothing in ScanResult, so calling it twice, or from the UI while the result is displayed, is harmless.

Nothing existing changes. Every current member of ScanResult and CleanupPolicy keeps its signature and behaviour. Callers that use Candidates, TotalBytes, CutoffUtc or Cancelled see the same values. The new class is public like the other result types, and the policy helper is internal like its neighbours. ScanResult can call it because both live in the same assembly. No new import is needed: Dictionary and List come from System.Collections.Generic, and StringComparer from System, which are already imported.

Reference keys for the issue lookup are safe. CleanupTarget does not override Equals, so a Dictionary keyed by the target object uses identity. That is exactly what I need to map the owner FindOwningTarget returns back to its row.

Tests for CleanupPolicy should pin the nesting rule. A path under C:\Windows\Minidump must resolve to the Minidump target even when C:\Windows is listed first. C:\Temp2\x must resolve to nothing when only C:\Temp is listed. An issue at exactly a target's folder must resolve to that target, because IsAtOrBelow accepts equality. A test for ScanResult should check several things: the row order follows Targets, a target with no candidates still appears with zeros, a repeated Id yields one row, a candidate with an unknown TargetId is ignored, and the byte and file sums match the example values above.

@@ -19,6 +19,17 @@
     {
         public string Path { get; set; }
         public string Reason { get; set; }
+    }
+
+    /// <summary>What a scan found for one target: its candidates and the issues under its folder.</summary>
+    public sealed class CleanupTargetSummary
+    {
+        public string TargetId { get; set; }
+        public string Label { get; set; }
+        public CleanupCategory Category { get; set; }
+        public long Files { get; set; }
+        public long Bytes { get; set; }
+        public long Issues { get; set; }
     }
 
     /// <summary>
@@ -55,6 +66,43 @@
         public long SkippedItems { get; set; }
         public bool Cancelled { get; set; }
         public bool LimitReached { get; set; }
+
+        /// <summary>
+        /// One summary per target, in the order of Targets, so a target with nothing to clean
+        /// still appears. A candidate counts under the target its TargetId names and is left out
+        /// when no listed target has that id; an issue counts under the deepest target whose
+        /// folder holds its path. A repeated id keeps its first target only.
+        /// </summary>
+        public List<CleanupTargetSummary> SummarizeByTarget()
+        {
+            var summaries = new List<CleanupTargetSummary>();
+            var kept = new List<CleanupTarget>();
+            var byId = new Dictionary<string, CleanupTargetSummary>(StringComparer.Ordinal);
+            var byTarget = new Dictionary<CleanupTarget, CleanupTargetSummary>();
+            foreach (CleanupTarget target in Targets)
+            {
+                if (target == null || target.Id == null || byId.ContainsKey(target.Id)) continue;
+                var summary = new CleanupTargetSummary { TargetId = target.Id, Label = target.Label, Category = target.Category };
+                byId.Add(target.Id, summary);
+                byTarget.Add(target, summary);
+                kept.Add(target);
+                summaries.Add(summary);
+            }
+            foreach (CleanupCandidate candidate in Candidates)
+            {
+                CleanupTargetSummary summary;
+                if (candidate == null || candidate.TargetId == null || !byId.TryGetValue(candidate.TargetId, out summary)) continue;
+                summary.Files++;
+                summary.Bytes += candidate.Size;
+            }
+            foreach (CleanupIssue issue in Issues)
+            {
+                CleanupTarget owner = issue == null ? null : CleanupPolicy.FindOwningTarget(kept, issue.Path);
+                CleanupTargetSummary summary;
+                if (owner != null && byTarget.TryGetValue(owner, out summary)) summary.Issues++;
+            }
+            return summaries;
+        }
     }
 
     public sealed class CleanupResult
@@ -184,6 +232,23 @@
             return CouldMatchFileName(target, path) && creationUtc < cutoffUtc && lastWriteUtc < cutoffUtc;
         }
 
+        /// <summary>
+        /// The target whose folder holds the path most closely, or null. A target may lie inside
+        /// another's folder ("crash-kernel" is the Windows folder itself), so the deepest wins;
+        /// between targets of one folder, the first listed.
+        /// </summary>
+        internal static CleanupTarget FindOwningTarget(IEnumerable<CleanupTarget> targets, string path)
+        {
+            if (targets == null) return null;
+            CleanupTarget best = null;
+            foreach (CleanupTarget target in targets)
+            {
+                if (target == null || !IsAtOrBelow(target.Path, path)) continue;
+                if (best == null || target.Path.Length > best.Path.Length) best = target;
+            }
+            return best;
+        }
+
         internal static bool IsSameSnapshot(CleanupCandidate a, CleanupCandidate b)
         {
             return a != null && b != null && string.Equals(a.TargetId, b.TargetId, StringComparison.Ordinal) &&
